Reading the location or resource of a BRResourceAtLocation gives only the first id in the server's reply. When the view returns several entries, the rest are dropped silently, and code inside the assembly cannot tell that there were more. Make it possible for internal code to obtain every location and every resource that the view returns, with an empty result when there are none. Location and Resource must keep returning the first entry, or null when the reply is empty, and the requests sent to the server must stay as they are.

LocationImpl sends a view request, reads the reply with GetSequenceId into a List of BRLocation, and then keeps only index 0. ResourceImpl does the same with BRResource. The comments beside both say so openly: several entries can come back, and the rest are ignored. So the complete answer already sits in a local variable and is thrown away when the method returns.

That loss is invisible to the caller. A reply with one location and a reply with two produce the same kind of result, a single BRLocation, with no sign that anything was left out. Only the empty case can be told apart, because it gives null. Internal code that wants to show or check all locations has no way to do it through these two methods.

I want the full sequence available without disturbing what exists. The natural split is to let one method per view own the request and return the whole list, and to let the present single-value method call it and pick the first entry. I call the static ones GetLocationListImpl and GetResourceListImpl, and give each a small instance method, GetLocationList and GetResourceList, which passes this along in the way the Location property's getter presumably already does.

Two sample replies make the effect concrete. Suppose the location view returns ids A and B. Today LocationImpl finds Count equal to 2, sets rtc to A and returns A, and B is gone. Afterwards LocationImpl still returns A, while GetLocationList returns a list holding A and then B. If the reply is empty, Count is 0, rtc stays null and LocationImpl returns null both before and after, whereas the list method returns a list with Count 0.

I considered leaving the single-value methods untouched and writing separate list methods next to them. That would mean a second copy of each telegram, and the comment on ResourceImpl already asks maintainers to keep two methods in step. Going from two copies to four makes that burden worse. With the split I propose there are still two request builders, and the selection of the first entry rests on the same list that the new callers receive.

Another tempting route is a single generic method covering both views, since only VoclTrg and VWhat differ. I leave that alone. The type parameter of GetSequenceId may well carry a constraint that I would have to repeat exactly, and that has to be checked first. Folding the two layouts together is also a tidy-up of its own, and it is not needed to hand out the dropped entries.

The new members are internal, not part of the public surface. Callers holding only the BRResourceAtLocation interface would need a new interface member to reach them, and that is a wider decision than this need justifies. Inside the assembly the static methods take the interface, so any BRResourceAtLocation will do. SrvTransform creates BRResourceAtLocationImpl objects from an id and hands them back cast to the requested type; the constructor it relies on is not affected.

Nothing about the wire format should move. The telegram type and table, the target type, the view selector and the Cmp value 10000007 all remain in the lines that build the request; those lines simply belong to the list method now. One call to LocationImpl still leads to one SendAndReceive, because it asks for the list once and indexes into the result. The cast of the reply to SrvMemTelegram also stays, so an unexpected reply type still fails there.

Cost is worth stating for new callers. GetLocationList does not remember anything, so calling it and then reading Location sends two requests, and the two answers could differ if the server's data changes in between. Code that needs both the full list and the first entry should take the list once and use its index 0. I put a remark on the instance methods that each call sends a new request, so nobody assumes the list is kept.

An empty list seems the right answer for no entries, and null would be the wrong one. The existing code reads Count straight from the result of GetSequenceId with no null check, so it already counts on getting a list back. Returning that list as it is lets callers loop over it directly. I do not filter or reorder the entries either, since index 0 has to remain the element that Location reports today.

Several comments have to follow the code. The remark on the telegram type and table, the two remarks on Cmp, and the one on the general view query all name LocationImpl or ResourceImpl as the place where the request is built. After the split those names point at methods that only choose an entry, so I direct them to the list methods. The file's opening description also lists which members send a telegram, and the two new list methods belong there.

A test should pin down the pairing between the two forms. With a connection that answers with prepared replies, which is probably easy to arrange, I would feed zero, one and two ids for each view. The single-value method should give null, the only id and the first id, and the list should have Count 0, 1 and 2 in the same order. The test should also record the outgoing telegram for both forms and check that they match, and that each call sends exactly one. Running all of this for resources as well as locations matters, because the two builders are still separate.

@@ -1,8 +1,9 @@
 /*
  * Implements the BRResourceAtLocation interface as a thin client-side proxy for a server element
- * whose identity comes from the SrvId base. Location, Resource and the internal
- * GetBRResourceAtLocation each build a request telegram, send it through the context's connection,
- * and read the result from the reply. Every other member except the constructor passes this
+ * whose identity comes from the SrvId base. Location, Resource, the internal GetLocationList and
+ * GetResourceList, and the internal GetBRResourceAtLocation each lead to a request telegram that is
+ * sent through the context's connection, and their result is read from the reply. Location and
+ * Resource give the first entry of their list. Every other member except the constructor passes this
  * instance to a static Impl method of a shared helper class, so the behaviour lives there and this
  * class only routes calls. The class declares no fields, so it keeps no state beyond the SrvId
  * base.
@@ -43,8 +44,33 @@
         /// login and a connection.
         /// </summary>
         internal static BRLocation LocationImpl( BRResourceAtLocation id ) {
+            BRLocation rtc = null;
+            
+            // A view can return several entries, but only the first is used here. For example, a
+            // reply holding two locations returns the first; GetLocationListImpl returns both.
+            List<BRLocation> locations = BRResourceAtLocationImpl.GetLocationListImpl( id );
+            if( locations.Count > 0 ) {
+                rtc = locations[ 0 ];
+            }
+            
+            // Callers must handle null, which means the reply sequence was empty.
+            return rtc;
+        }
+        
+        /// <summary>
+        /// Returns every location of the view, not only the first. Each call sends a new request.
+        /// </summary>
+        internal List<BRLocation> GetLocationList() {
+            return BRResourceAtLocationImpl.GetLocationListImpl( this );
+        }
+        
+        /// <summary>
+        /// Sends the location view request and returns all ids in the reply. The first entry is
+        /// the one that LocationImpl returns.
+        /// </summary>
+        internal static List<BRLocation> GetLocationListImpl( BRResourceAtLocation id ) {
             // The telegram type and table set this up as an ARG request on the API table.
-            // ResourceImpl and GetBRResourceAtLocationImpl use the same pair.
+            // GetResourceListImpl and GetBRResourceAtLocationImpl use the same pair.
             const SrvDataTelegram.DataTelType dt = SrvDataTelegram.DataTelType.Type_ARG_REQUEST;
             const SrvDataTelegram.DataTelTab tb = SrvDataTelegram.DataTelTab.Tab_WPF2_API;
             SrvMemTelegram tg = new SrvMemTelegram( dt, tb );
@@ -64,7 +90,7 @@
             // interface the id is written as.
             tg.PutId<BRResourceAtLocation>( id );
             // The ARG_View says what to fetch. VoclTrg is the type expected back and VWhat selects
-            // the Location view. Cmp is set to the same fixed value that ResourceImpl uses.
+            // the Location view. Cmp is set to the same fixed value that GetResourceListImpl uses.
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof( BRLocation );
             arg.VWhat = K_VW2.Location;
@@ -76,18 +102,9 @@
             // The reply telegram is the return value of this call. The cast expects an
             // SrvMemTelegram, and any other reply type throws InvalidCastException.
             SrvMemTelegram reply = (SrvMemTelegram)id.Context.Connection.SendAndReceive( tg );
-            BRLocation rtc = null;
-            
-            // Ids in the reply are read as a sequence and resolved against the caller's context. A
-            // view can return several entries, but only the first is used. For example, a reply
-            // holding two locations returns the first and drops the second.
-            List<BRLocation> locations = reply.GetSequenceId<BRLocation>( id.Context );
-            if( locations.Count > 0 ) {
-                rtc = locations[ 0 ];
-            }
-            
-            // Callers must handle null, which means the reply sequence was empty.
-            return rtc;
+            // Ids in the reply are read as a sequence and resolved against the caller's context.
+            // All of them are returned, and an empty sequence gives an empty list.
+            return reply.GetSequenceId<BRLocation>( id.Context );
         }
         
         /// <summary>
@@ -101,11 +118,33 @@
         }
         
         /// <summary>
-        /// Uses the same request layout as LocationImpl. Only VoclTrg and VWhat differ, and here
-        /// they ask for the resource view typed as BRResource. If the shared telegram layout
+        /// Returns the first entry of GetResourceListImpl, or null when that list is empty.
+        /// </summary>
+        internal static BRResource ResourceImpl( BRResourceAtLocation id ) {
+            BRResource rtc = null;
+            
+            // When there are several entries, only index 0 is returned here.
+            List<BRResource> resources = BRResourceAtLocationImpl.GetResourceListImpl( id );
+            if( resources.Count > 0 ) {
+                rtc = resources[ 0 ];
+            }
+            
+            return rtc;
+        }
+        
+        /// <summary>
+        /// Returns every resource of the view, not only the first. Each call sends a new request.
+        /// </summary>
+        internal List<BRResource> GetResourceList() {
+            return BRResourceAtLocationImpl.GetResourceListImpl( this );
+        }
+        
+        /// <summary>
+        /// Uses the same request layout as GetLocationListImpl. Only VoclTrg and VWhat differ, and
+        /// here they ask for the resource view typed as BRResource. If the shared telegram layout
         /// changes, keep the two methods in step.
         /// </summary>
-        internal static BRResource ResourceImpl( BRResourceAtLocation id ) {
+        internal static List<BRResource> GetResourceListImpl( BRResourceAtLocation id ) {
             const SrvDataTelegram.DataTelType dt = SrvDataTelegram.DataTelType.Type_ARG_REQUEST;
             const SrvDataTelegram.DataTelTab tb = SrvDataTelegram.DataTelTab.Tab_WPF2_API;
             SrvMemTelegram tg = new SrvMemTelegram( dt, tb );
@@ -120,21 +159,13 @@
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof( BRResource );
             arg.VWhat = K_VW2.Resource;
-            // Cmp is sent with the same value as in LocationImpl.
+            // Cmp is sent with the same value as in GetLocationListImpl.
             arg.Cmp = 10000007;
             tg.PutARGHeader( arg );
             arg.Marshal( tg );
             SrvMemTelegram reply = (SrvMemTelegram)id.Context.Connection.SendAndReceive( tg );
-            BRResource rtc = null;
-            
-            // An empty sequence leaves rtc null. When there are several entries, only index 0 is
-            // returned and the rest are ignored.
-            List<BRResource> resources = reply.GetSequenceId<BRResource>( id.Context );
-            if( resources.Count > 0 ) {
-                rtc = resources[ 0 ];
-            }
-            
-            return rtc;
+            // All entries are returned, and an empty sequence gives an empty list.
+            return reply.GetSequenceId<BRResource>( id.Context );
         }
         #region Inherited from MEModelElement
         
@@ -877,9 +908,9 @@
         /// User Anwendung nicht veröffentlichen!
         /// </summary>
         internal List<ELElement> GetView( ELElement ohRef, Type voclTrg, K_VW2 vWhat, String pattern, Int32 kind, Int32 mode, Int32 selLimit, Boolean isExact, Boolean sortIt, Int32 cmp, ELElement ohStereo, Boolean isExactStereotype ) {
-            // Forwards the full view query. Unlike LocationImpl and ResourceImpl, the caller
-            // supplies the target type, view kind, Cmp and the remaining filters instead of fixed
-            // values.
+            // Forwards the full view query. Unlike GetLocationListImpl and GetResourceListImpl,
+            // the caller supplies the target type, view kind, Cmp and the remaining filters
+            // instead of fixed values.
             return ELElementImpl.GetViewImpl( this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype );
         }
 
